The pop-up schedule does not follow what the user does. Saving new settings changes neither the pending due time nor the shuffled stack, so a shorter gap or newly chosen groups only take effect later. Pausing never stops the clock, and resuming waits whatever was left from the last tick. "Show next" is still offered while paused but does nothing. A cancelled exit leaves the timer stopped for good. Messages can also arrive up to a minute late. The schedule should always reflect the current settings and pause state, and messages should appear when due.

Today a System.Timers.Timer fires every 60,000 ms on a thread-pool thread. Each tick compares DateTime.Now with _nextTimeToShowMessge and, once that time has passed, calls OnShowNextMessage. That method sets the due time to now plus MinutesBetweenMesages and then queues the real work onto the dispatcher with BeginInvoke. The constructor comment admits that a message can be about a minute late, because the check only runs on minute ticks counted from startup. If the app starts at 09:00:20 with a 30-minute gap, a message due at 10:30:00 appears at the 10:30:20 tick at the earliest.

The bigger problem is that the due time is fixed when a show is attempted and nothing else touches it. OnOpenSettings passes _settings to the dialog, waits in ShowDialog and then clears the field. The dialog probably changes _settings in place, since it gets the same object that later goes to each MessageWindow. Either way, neither _allItems nor _nextTimeToShowMessge is rebuilt afterwards. Suppose a message was shown at 10:00 and at 10:10 the user cuts the gap from 30 to 15 minutes. The next message still comes at 10:30. Groups or entries chosen in the dialog stay out of the stack until the stack runs empty and is refilled.

IsPaused is a bare auto-property that only OnShowNextMessage reads. While paused, the timer keeps ticking and moves the due time forward by a full gap each time it passes. When pausing ends, the wait left depends on when that last paused tick happened. CanShowNextMessage only looks at _msgWnd, so the show-next command stays enabled while paused and then silently does nothing. OnExit stops the timer before calling Close. The OnClosing comment promises that a cancelled close leaves the message window alone, but in that case the timer stays stopped and no message ever comes again.

My plan is to replace the polling timer with a DispatcherTimer that I stop and re-arm on every tick, so it works as a one-shot. It is created in the constructor on the UI thread, so it ticks on the dispatcher. Then the tick handler, the command, the pause setter and the settings dialog all touch _msgWnd, _allItems and the due time on one thread. Keeping the thread-pool timer would mean adding locks around the due time and re-arming, or marshalling every reschedule. Moving the timer onto the dispatcher removes that problem. It also means OnShowNextMessage no longer needs BeginInvoke, or the checks repeated inside it "because state can change before the action runs".

Each arm waits for the time left until _nextTimeToShowMessge, held between two bounds. MaxTimerStep is one minute, so a machine that slept or a wall clock that jumped is noticed within a minute, much as today. The tick also re-checks DateTime.Now and simply re-arms for the rest if the time is not yet due. MinTimerStep is one second. A due time already passed, or a gap of zero or less, therefore gives a short wait rather than a zero interval that spins the dispatcher. With the same 30-minute example, the timer steps one minute at a time until the remaining wait drops to a minute or less, arms for exactly that, and fires at 10:30:00. The dispatcher and wall clocks can differ by a few milliseconds, so a tick may find the time a hair short. It then re-arms for the one-second minimum, which is still far better than up to sixty.

To let a changed gap be measured against time already waited, I keep _intervalStart, the moment the current wait began. CalculateNextDisplayTime becomes _intervalStart plus the gap. A new StartNewInterval sets the start to now, recomputes and arms the timer. OnShowNextMessage calls it first, as it now calls CalculateNextDisplayTime, so the existing rule still holds. A tick that finds a window open waits a full gap again, and the gap still counts from when a show was attempted, not from when the window closes. I am not changing that rule.

After ShowDialog returns, I rebuild _allItems from _settings, recompute the due time from the unchanged _intervalStart, and re-arm. In the 10:10 example, cutting the gap to 15 minutes gives a due time of 10:15. Cutting it to 5 minutes gives 10:05, which has passed, so the message appears about a second after the dialog closes. Raising the gap to 45 pushes the due time to 10:45.

I rebuild the stack whether or not anything changed. The dialog result is not a reliable signal here, because I cannot count on the dialog setting it. The cost is that a reshuffle can bring an item back before the rest of the old stack was used up. I accept that in exchange for new choices taking effect at once. If the new selection is empty, the stack is empty. OnShowNextMessage already handles that: it rebuilds once more, and if the stack is still empty it shows nothing.

IsPaused gets a backing field, and its name and get/set shape stay the same, because the tray menu probably binds to it. Setting it to true stops the timer. Clearing it starts a fresh full wait through StartNewInterval. If a message was shown at 10:00 and the user pauses at 10:10, nothing ticks while paused. Resuming at 10:40 makes the next message due at 11:10. Today it would be due at 11:00, because the paused tick at 10:30 pushed it forward. The setter ignores a value equal to the current one, so a binding writing the same value back does not restart the wait. It also skips timer work while _timer is still null, in case a binding writes during InitializeComponent. ArmTimer itself returns early while paused, so nothing else can restart the clock during a pause.

CanShowNextMessage also requires !IsPaused, so the command is visibly disabled rather than silently doing nothing. The setter calls CommandManager.InvalidateRequerySuggested so the menu item updates at once. RelayCommand is probably tied to RequerySuggested, as these helpers usually are.

Stopping the timer moves from OnExit into OnClosing, behind the same !e.Cancel check that already guards the message window, so a cancelled exit keeps the schedule running. There is an ordering trap to handle. OnExit can run from the tray menu while the settings dialog's ShowDialog is still on the stack. It closes the dialog and then the main window, and only afterwards does ShowDialog return into OnOpenSettings. That code would then re-arm the timer on a window that is gone. So OnClosing also sets an _isClosed flag, and ArmTimer will not start the timer once it is set.

A few comments become false and need rewriting: the header, which describes a one-minute timer that "asks the UI dispatcher", the field comment about Elapsed on a thread-pool thread, the constructor note about being a minute late, and the comments inside OnShowNextMessage about marshalling and rescheduling. The usings swap System.Timers for System.Windows.Threading. Nothing else in the class used System.Timers.

A test should pin down several things. A message must appear at the due time rather than on the next whole-minute tick. Lowering the gap in the dialog must measure it from the start of the current wait, including the already-passed case that fires after about a second. Pausing must stop all ticks, and resuming must give a full gap. The show-next command must be disabled while paused. A zero gap with a window open must poll once a second rather than spin. A cancelled close must keep ticking, while an exit made with the settings dialog open must leave no timer running.

@@ -1,17 +1,18 @@
 /*
  * Runs a hidden window that pops up a message window for the next item in a shuffled stack built
- * from the user settings. A one-minute timer compares the clock with a stored due time and, once
- * that time has passed, asks the UI dispatcher to show the next item; the show-next command takes
- * the same path. Only one message window exists at a time: its Closed handler clears the field,
- * and that is what lets the next one appear. Settings are loaded once here and passed to the
- * settings dialog and to each message window.
+ * from the user settings. A timer on the UI dispatcher is armed for a stored due time (re-checked
+ * at least once a minute) and shows the next item once that time has passed; the show-next
+ * command takes the same path. Only one message window exists at a time: its Closed handler
+ * clears the field, and that is what lets the next one appear. Settings are loaded once here and
+ * passed to the settings dialog and to each message window; when the dialog closes, the stack and
+ * the due time are rebuilt from them. Pausing stops the timer, and resuming starts a full wait.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Timers;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using H.NotifyIcon;
 
 namespace PerspectiveAdjustment
@@ -20,15 +21,33 @@
     {
         private MessageWindow _msgWnd;
         private Stack<DisplayItem> _allItems;
+        /// <summary>
+        /// When the current wait between messages began. The due time is always this plus the
+        /// configured gap, so a changed gap is measured against the time already waited.
+        /// </summary>
+        private DateTime _intervalStart;
         private DateTime _nextTimeToShowMessge;
         /// <summary>
-        /// Raises Elapsed on a thread-pool thread, so any window work started from it must go
-        /// through the Dispatcher.
-        /// </summary>
-        private Timer _timer;
+        /// Used as a one-shot timer, armed for the due time or for at most MaxTimerStep. It ticks
+        /// on the UI thread, so window work can be done directly from its handler.
+        /// </summary>
+        private DispatcherTimer _timer;
         private Random _rand;
         private UserSettings _settings;
         private UserSettingsDlg _settingsDlg;
+        private Boolean _isPaused;
+        private Boolean _isClosed;
+
+        /// <summary>
+        /// Longest single wait, so a sleep or a clock change is noticed within a minute.
+        /// </summary>
+        private static readonly TimeSpan MaxTimerStep = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Shortest single wait, so a due time already passed, or a gap of zero, does not make
+        /// the timer spin.
+        /// </summary>
+        private static readonly TimeSpan MinTimerStep = TimeSpan.FromSeconds(1);
 
         public MainWindow()
         {
@@ -66,44 +85,112 @@
 
             // Built before the timer starts, because the first tick may pop from it.
             _allItems = _settings.GetRandomizedListOfAllItem(_rand);
+            // Created on this thread, so it ticks on the UI dispatcher.
+            _timer = new DispatcherTimer();
+            _timer.Tick += _timer_Tick;
+            StartNewInterval();
+        }
+
+        /// <summary>
+        /// While set, no timer runs and no message is shown. Clearing it starts a fresh wait of
+        /// the full gap.
+        /// </summary>
+        public Boolean IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (_isPaused == value)
+                {
+                    return;
+                }
+                _isPaused = value;
+                if (_timer != null)
+                {
+                    if (_isPaused)
+                    {
+                        _timer.Stop();
+                    }
+                    else
+                    {
+                        StartNewInterval();
+                    }
+                }
+                // The show-next command is disabled while paused.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        public ICommand ShowWindowCommand { get; private set; }
+
+        public ICommand ExitCommand { get; private set; }
+
+        public ICommand ShowNextCommand { get; private set; }
+
+        private void _timer_Tick(object sender, EventArgs e)
+        {
+            // Each tick decides when the next one comes.
+            _timer.Stop();
+            if (DateTime.Now >= _nextTimeToShowMessge)
+            {
+                OnShowNextMessage();
+            }
+            else
+            {
+                // Not due yet, either because the wait was capped at MaxTimerStep or because the
+                // clock moved, so wait for what is left.
+                ArmTimer();
+            }
+        }
+
+        private void StartNewInterval()
+        {
+            _intervalStart = DateTime.Now;
             CalculateNextDisplayTime();
-            // Ticks every 60,000 ms. With a 30-minute gap, a message appears at the first tick
-            // after 30 minutes have passed, so it can be up to about a minute late.
-            _timer = new Timer(1000 * 60);
-            _timer.Elapsed += _timer_Elapsed;
+            ArmTimer();
+        }
+
+        private void CalculateNextDisplayTime()
+        {
+            _nextTimeToShowMessge = _intervalStart.AddMinutes(_settings.MinutesBetweenMesages);
+        }
+
+        private void ArmTimer()
+        {
+            _timer.Stop();
+            if (IsPaused || _isClosed)
+            {
+                return;
+            }
+            TimeSpan wait = _nextTimeToShowMessge - DateTime.Now;
+            if (wait > MaxTimerStep)
+            {
+                wait = MaxTimerStep;
+            }
+            if (wait < MinTimerStep)
+            {
+                wait = MinTimerStep;
+            }
+            _timer.Interval = wait;
             _timer.Start();
         }
 
-        public Boolean IsPaused { get; set; }
-
-        public ICommand ShowWindowCommand { get; private set; }
-
-        public ICommand ExitCommand { get; private set; }
-
-        public ICommand ShowNextCommand { get; private set; }
-
-        private void _timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (DateTime.Now > _nextTimeToShowMessge)
-            {
-                OnShowNextMessage();
-            }
-        }
-
-        private void CalculateNextDisplayTime()
-        {
-            _nextTimeToShowMessge = DateTime.Now.AddMinutes(_settings.MinutesBetweenMesages);
-        }
-
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Skipped when another handler cancelled the close, so the message window survives a
-            // cancelled exit.
-            if (!e.Cancel && _msgWnd != null)
-            {
-                _msgWnd.Close();
-                _msgWnd = null;
+            // Skipped when another handler cancelled the close, so the message window and the
+            // schedule survive a cancelled exit.
+            if (!e.Cancel)
+            {
+                // Set before anything else, so a settings dialog returning after this cannot
+                // arm the timer again.
+                _isClosed = true;
+                _timer.Stop();
+                if (_msgWnd != null)
+                {
+                    _msgWnd.Close();
+                    _msgWnd = null;
+                }
             }
         }
 
@@ -117,7 +204,7 @@
 
         private void OnExit()
         {
-            _timer.Stop();
+            // The timer is stopped in OnClosing, so it keeps running if the close is cancelled.
             if (_settingsDlg != null)
             {
                 _settingsDlg.Close();
@@ -139,46 +226,47 @@
                 // the dialog is open, and a second request during that time does nothing.
                 _settingsDlg.ShowDialog();
                 _settingsDlg = null;
+                // The dialog works on _settings itself, so the stack and the due time are rebuilt
+                // from what it left: newly chosen groups or entries show up in the next message,
+                // and a changed gap counts from the start of the current wait, not from now.
+                _allItems = _settings.GetRandomizedListOfAllItem(_rand);
+                CalculateNextDisplayTime();
+                ArmTimer();
             }
         }
 
         private bool CanShowNextMessage()
         {
-            return null == _msgWnd;
+            return null == _msgWnd && !IsPaused;
         }
 
         private void OnShowNextMessage()
         {
-            // Rescheduled first, so a tick that finds a window already open, or the app paused,
-            // still waits a full interval before trying again.
-            CalculateNextDisplayTime();
-            if (_msgWnd == null && !IsPaused)
-            {
-                // Marshalled to the UI thread because a timer call arrives on a worker thread. The
-                // checks are repeated inside because state can change before the action runs.
-                this.Dispatcher.BeginInvoke(new Action( () => 
-                {
-                    // A stack left empty by a refill with no group or entry chosen is built anew.
-                    if (_allItems.Count == 0)
-                    {
-                        _allItems = _settings.GetRandomizedListOfAllItem(_rand);
-                    }
-                    // A timer tick and the menu command may both have queued a window, and an
-                    // empty stack has nothing to show.
-                    if (_msgWnd != null || _allItems.Count == 0)
-                    {
-                        return;
-                    }
-                    _msgWnd = new MessageWindow(_allItems.Pop(), _rand, _settings);
-                    _msgWnd.Closed += _msgWnd_Closed;
-                    _msgWnd.Show();
-                    // Refilled right after the last pop, so the next call normally finds items
-                    // waiting.
-                    if (_allItems.Count == 0)
-                    {
-                        _allItems = _settings.GetRandomizedListOfAllItem(_rand);
-                    }
-                }));
+            // A new wait starts first, so a tick that finds a window already open still waits a
+            // full interval before trying again. Both callers run on the UI thread, so the
+            // window work below is done directly.
+            StartNewInterval();
+            if (_msgWnd != null || IsPaused)
+            {
+                return;
+            }
+            // A stack left empty by a refill with no group or entry chosen is built anew.
+            if (_allItems.Count == 0)
+            {
+                _allItems = _settings.GetRandomizedListOfAllItem(_rand);
+            }
+            // An empty stack has nothing to show.
+            if (_allItems.Count == 0)
+            {
+                return;
+            }
+            _msgWnd = new MessageWindow(_allItems.Pop(), _rand, _settings);
+            _msgWnd.Closed += _msgWnd_Closed;
+            _msgWnd.Show();
+            // Refilled right after the last pop, so the next call normally finds items waiting.
+            if (_allItems.Count == 0)
+            {
+                _allItems = _settings.GetRandomizedListOfAllItem(_rand);
             }
         }
     }
